Closing a report tab loses the report for good. To see it again the user has to go back and open it with the same data and parameters, and it lands at the end of the tab row.

Let the report window bring back the most recently closed report, repeatedly, back through everything closed earlier. Each one should return to its former position and become the selected tab. The window must be able to tell whether there is anything to bring back. Nothing may be offered once the project is closing or the window itself has been closed. Opening reports works as before.

Opening a report is a one-way affair at the moment. `OpenReport` takes a description, a data context and a dictionary of parameters, hands them to a new `ReportViewModel`, adds that to the tabs and forgets the three arguments. Once the tab is closed, nothing in the manager knows what the report was made from. A slip of the mouse therefore costs the user the whole path back through whatever dialog collected the parameters.

The manager is the right owner for this. It creates the reports, it conducts the tabs, and it already learns when the project goes away. The window manager of the program creates it lazily through its parameterless constructor and keeps it in a field, so the memory of closed reports has somewhere stable to live and needs nothing new from that caller.

The first choice is what to remember. Keeping the closed `ReportViewModel` and putting it back looks cheapest, but a screen that has been deactivated with close set has been told its life is over, and it has probably let go of its rendered output. I prefer to remember what the report was opened with and build a fresh one. That is a small private class holding the description, the data context, the parameters and the tab position.

The second choice is where to notice that a tab closes. Hooking only the manager's own `Remove` would be too narrow, because in Caliburn.Micro a screen can also close itself through its parent conductor, and a close button in a tab header may well take that route. What every route shares is that the item leaves `Items`. So I listen to `Items.CollectionChanged` and react to the `Remove` action. A close that is refused never removes the item, so nothing is recorded for a tab that is still there.

That event also carries `OldStartingIndex`, which is exactly the position I need. Take three tabs, Costs, Hours and Stock, and close Hours. Today the row becomes Costs, Stock, and opening Hours again appends it, giving Costs, Stock, Hours. With the new code the removal records index 1, and bringing the report back inserts it at 1, so the row reads Costs, Hours, Stock again with Hours selected.

Several closings in a row work because the closed reports sit on a stack. If Costs goes first, it is recorded at index 0; Hours is then the first tab and is also recorded at 0. Undoing them in reverse puts Hours at 0, before Stock, and then Costs at 0, before Hours, which is the original order. If other tabs were closed or moved in between, a recorded index may lie past the end, so I limit it with `Math.Min` against `Items.Count`; the report then simply goes last.

To bring a report back and to open one for the first time are the same work, apart from the position. I move the body of the public three-argument `OpenReport` into a private `InsertReport`, which takes the remembered request and an index, and the public method passes `Items.Count`. Inserting at the count is the same as adding at the end, the property-changed handler is still attached before the tab appears, and the window is still shown when the manager is not active. The public method still leaves activation to its caller.

Reopening, by contrast, is a command of the window with no caller to finish the job, so it activates the report itself. It takes the request off the stack before building the report. If the construction throws, the exception surfaces as it would from a first opening, and the next attempt reaches the report closed before that one instead of failing on the same one for ever. With nothing on the stack the command does nothing.

The window also needs to know whether the command makes sense. Caliburn.Micro looks for a guard property named after the method with a `Can` prefix, so `CanReopenReport` next to `ReopenReport` follows the convention, and I raise its change notification whenever the stack grows, shrinks or is emptied. The view still has to get a button or key binding for it, which is a separate piece of work in the markup.

The part that needs most care is forgetting. `Handle` closes every report because, as its comment says, they show the data of the project that is closing. Each of those closings now lands on the stack like any other, so without further action the window could offer reports over a data context whose project is gone. I clear both the open and the closed requests right after the loop, before `TryClose`, so the result does not depend on whether the window actually closes. Should one report refuse to close there, its request is gone too, and closing it later records nothing.

Closing the window needs the same treatment for a different reason. `OnDeactivate` with close set unsubscribes from the event aggregator, so from then on a project could close without the manager hearing of it, and anything still remembered would hold on to that project's data. The base conductor empties its items on close, which arrives as a reset and not as a removal, so my handler ignores it; the open requests would linger as dictionary entries. Clearing everything next to `Unsubscribe` settles both. A plain deactivation without close keeps the history.

Two limits are worth stating. The parameters dictionary is remembered by reference, so a reopened report receives what that dictionary holds at that moment; whether any caller changes it after opening still has to be checked, though copying it would quietly change what the report is given. And whatever the user altered inside a report after opening it is not restored, since the report is built anew. Screens that reach the tabs by some way other than `OpenReport` have no request and are left out of the history.

Tests should pin down the middle-tab example with its position and selection, the two closings undone in reverse, and the index limited when fewer tabs remain. They should check that a tab closed through the conductor is remembered just like one closed by the manager. Above all they should check that the guard is false, and that the command adds no tab, after a project deactivation message and after the window has been closed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +22,13 @@
     public sealed class ReportManagerViewModel : Conductor<Screen>.Collection.OneActive, IHandle<ProjectDeactivatingEventArgs>
     {
         private readonly IEventAggregator eventAggregator;
+        private readonly Dictionary<ReportViewModel, ReportRequest> openRequests = new Dictionary<ReportViewModel, ReportRequest>();
+        private readonly Stack<ReportRequest> closedRequests = new Stack<ReportRequest>();
 
         public ReportManagerViewModel()
         {
             this.eventAggregator = ServiceProvider.Current.GetExport<IEventAggregator>().Value;
+            Items.CollectionChanged += OnItemsChanged;
         }
 
         public ReportViewModel SelectedReportViewModel
@@ -31,6 +36,17 @@
             get
             {
                 return ActiveItem as ReportViewModel;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a closed report that <see cref="ReopenReport"/> can bring back.
+        /// </summary>
+        public bool CanReopenReport
+        {
+            get
+            {
+                return closedRequests.Count > 0;
             }
         }
 
@@ -40,84 +56,130 @@
         /// </summary>
         public ReportViewModel OpenReport(ReportDescription reportDescription, DataContext dataContext, IDictionary<string, object> parameters)
         {
-            var reportViewModel = new ReportViewModel(reportDescription, dataContext, parameters);
+            return InsertReport(new ReportRequest(reportDescription, dataContext, parameters), Items.Count);
+        }
+
+        /// <summary>
+        /// Opens one report per description; gives the last one opened, or null when there was none.
+        /// </summary>
+        public ReportViewModel OpenReport(IEnumerable<ReportDescription> reportDescriptions, DataContext dataContext, IDictionary<string, object> parameters)
+        {
+            return reportDescriptions.Select(d => OpenReport(d, dataContext, parameters)).ToList().LastOrDefault();
+        }
+
+        public void Add(Screen screen)
+        {
+            Items.Add(screen);
+        }
+
+        public void Remove(ReportViewModel reportViewModel)
+        {
+            reportViewModel.PropertyChanged -= OnReportPropertyChanged;
+            DeactivateItem(reportViewModel, true);
+        }
+
+        public void ChangeHeader()
+        {
+            SelectedReportViewModel?.ChangeHeader();
+        }
+
+        /// <summary>
+        /// Called only for ProjectDeactivatingEventArgs published on an event aggregator this
+        /// instance is subscribed to.
+        /// </summary>
+        public void Handle(ProjectDeactivatingEventArgs message)
+        {
+            // The reports show the data of the project that closes.
+            foreach (var report in Items.OfType<ReportViewModel>().ToList())
+                Remove(report);
+            ForgetRequests();
+            TryClose();
+        }
+
+        public void Print()
+        {
+            SelectedReportViewModel?.Print();
+        }
+
+        /// <summary>
+        /// Opens the most recently closed report anew at its former position and selects it.
+        /// </summary>
+        public void ReopenReport()
+        {
+            if (!CanReopenReport)
+                return;
+            var request = closedRequests.Pop();
+            NotifyOfPropertyChange(() => CanReopenReport);
+            ActivateItem(InsertReport(request, Math.Min(request.Index, Items.Count)));
+        }
+
+        public void ResetHeader()
+        {
+            SelectedReportViewModel?.ResetHeader();
+        }
+
+        public void Save()
+        {
+            SelectedReportViewModel?.Save();
+        }
+
+        public void ViewInBrowser()
+        {
+            SelectedReportViewModel?.ViewInBrowser();
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            eventAggregator.Subscribe(this);
+        }
+
+        /// <summary>
+        /// When close is true the conductor is being closed, not just deactivated.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+            if (close)
+            {
+                eventAggregator.Unsubscribe(this);
+                ForgetRequests();
+            }
+        }
+
+        private void ForgetRequests()
+        {
+            openRequests.Clear();
+            closedRequests.Clear();
+            NotifyOfPropertyChange(() => CanReopenReport);
+        }
+
+        private ReportViewModel InsertReport(ReportRequest request, int index)
+        {
+            var reportViewModel = new ReportViewModel(request.Description, request.DataContext, request.Parameters);
             reportViewModel.PropertyChanged += OnReportPropertyChanged;
-            Add(reportViewModel);
+            openRequests.Add(reportViewModel, request);
+            Items.Insert(index, reportViewModel);
             if (!IsActive)
                 ServiceProvider.Current.GetExport<IWindowManager>().Value.ShowWindow(this);
             return reportViewModel;
         }
 
-        /// <summary>
-        /// Opens one report per description; gives the last one opened, or null when there was none.
-        /// </summary>
-        public ReportViewModel OpenReport(IEnumerable<ReportDescription> reportDescriptions, DataContext dataContext, IDictionary<string, object> parameters)
-        {
-            return reportDescriptions.Select(d => OpenReport(d, dataContext, parameters)).ToList().LastOrDefault();
-        }
-
-        public void Add(Screen screen)
-        {
-            Items.Add(screen);
-        }
-
-        public void Remove(ReportViewModel reportViewModel)
-        {
-            reportViewModel.PropertyChanged -= OnReportPropertyChanged;
-            DeactivateItem(reportViewModel, true);
-        }
-
-        public void ChangeHeader()
-        {
-            SelectedReportViewModel?.ChangeHeader();
-        }
-
-        /// <summary>
-        /// Called only for ProjectDeactivatingEventArgs published on an event aggregator this
-        /// instance is subscribed to.
-        /// </summary>
-        public void Handle(ProjectDeactivatingEventArgs message)
-        {
-            // The reports show the data of the project that closes.
-            foreach (var report in Items.OfType<ReportViewModel>().ToList())
-                Remove(report);
-            TryClose();
-        }
-
-        public void Print()
-        {
-            SelectedReportViewModel?.Print();
-        }
-
-        public void ResetHeader()
-        {
-            SelectedReportViewModel?.ResetHeader();
-        }
-
-        public void Save()
-        {
-            SelectedReportViewModel?.Save();
-        }
-
-        public void ViewInBrowser()
-        {
-            SelectedReportViewModel?.ViewInBrowser();
-        }
-
-        protected override void OnActivate()
-        {
-            base.OnActivate();
-            eventAggregator.Subscribe(this);
-        }
-
-        /// <summary>
-        /// When close is true the conductor is being closed, not just deactivated.
-        /// </summary>
-        protected override void OnDeactivate(bool close)
-        {
-            base.OnDeactivate(close);
-            if (close)
-                eventAggregator.Unsubscribe(this);
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every way of closing a single tab ends in its removal; closing the window resets the items instead.
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+                return;
+            foreach (var report in e.OldItems.OfType<ReportViewModel>())
+            {
+                ReportRequest request;
+                if (!openRequests.TryGetValue(report, out request))
+                    continue;
+                openRequests.Remove(report);
+                request.Index = e.OldStartingIndex;
+                closedRequests.Push(request);
+            }
+            NotifyOfPropertyChange(() => CanReopenReport);
         }
 
         private void OnReportPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -126,5 +188,23 @@
             if (sender == SelectedReportViewModel)
                 NotifyOfPropertyChange(() => SelectedReportViewModel);
         }
+
+        /// <summary>
+        /// What a report was opened with, and the tab position it had when it was closed.
+        /// </summary>
+        private sealed class ReportRequest
+        {
+            public ReportRequest(ReportDescription description, DataContext dataContext, IDictionary<string, object> parameters)
+            {
+                Description = description;
+                DataContext = dataContext;
+                Parameters = parameters;
+            }
+
+            public ReportDescription Description { get; }
+            public DataContext DataContext { get; }
+            public IDictionary<string, object> Parameters { get; }
+            public int Index { get; set; }
+        }
     }
 }
